Global miner settings already carry default SSH and web credentials, but nothing says which port to use with them. Miners whose SSH daemon or web interface listens on a non-standard port cannot be reached with the defaults, so each one has to be set up by hand. The settings should hold a default SSH port and a default web port. These must be saved and copied like the other options. They should start at the usual standard ports. Settings saved before these options existed, or holding a nonsense value, must still give a usable port to anyone who reads them.

The class bundles the default credentials used when connecting to miners. DefaultSshUsername is stored with DefaultSshEncryptedPassword, and DefaultWebUsername with DefaultWebEncryptedPassword. Each password also has a plain-text property that goes through SimpleAES. The credential resolver reads these four values directly from the persisted settings. There is no matching port, though. Any code that opens an SSH session or a web request with the defaults must assume the standard port, and a farm whose devices listen elsewhere has no global way to say so. SshConnectionTimeout already sits among the options as a connection parameter, so a port belongs in the same place.

I want two new serialized integers, DefaultSshPort and DefaultWebPort. They carry DataMember and take ProtoMember numbers 50 and 51. The highest number used today is 49, and the class comment warns that existing numbers must never be reused or shifted. Appending the members after ReduceNetworkData keeps the stored protobuf layout compatible. Older readers skip unknown fields, and older data simply lacks the new ones.

The defaults go into the constructor right after the matching password assignments. DefaultSshPort becomes 22 and DefaultWebPort becomes 80. I give these numbers names, as public constants StandardSshPort and StandardWebPort, so that callers and the fallback logic share one definition instead of repeating bare literals. The neighbouring Base64 username and password lines stay exactly as they are. I only put the new assignments beside them.

The harder part is old data. The constructor comment suggests that every instance starts from the defaults, but that holds only for serializers that call the constructor. XmlSerializer does, and protobuf-net probably does by default. DataContractSerializer creates the object without running any constructor, so a member missing from stored data comes back as 0. Settings written before this change and read that way would report port 0. A user can also type a value outside the valid range. I do not want every caller to repeat a range check, and I cannot change what the serializers do with saved data.

So I add two computed properties, EffectiveSshPort and EffectiveWebPort. Each returns the stored port when it lies between 1 and 65535 inclusive, and otherwise returns the standard constant. They follow the pattern of the plain-password properties. They are computed on every access, marked XmlIgnore, and carry neither DataMember nor ProtoMember, so none of the three serializers writes them. A small private static NormalizePort helper holds the single comparison both of them use.

I considered an OnDeserializing callback that would seed the defaults before DataContract fills the object. It would fix the zero for DataContract only. It would not cover an out-of-range value entered by a user, and it adds a second place where defaults live. I also considered clamping inside the setters. That would silently rewrite what the user entered and what gets saved, and a stored 70000 would change into something else after a round trip. The effective getters leave the stored value untouched and put the decision at the point of use.

Clone builds the copy with an object initializer, and its comment warns that every new property must be listed there or the copy keeps the constructor default. I add DefaultSshPort and DefaultWebPort after ReduceNetworkData. The last entry needs a trailing comma now. The clone copies the raw stored port, not the effective one. That way a clone of legacy data still shows 0 and saves it back the same way, and it behaves exactly like its source because the effective getters apply the same fallback. I copy the raw values for the same reason the SSH password is copied in encrypted form. The initializer mirrors the stored state.

Some examples show the behaviour. A freshly constructed instance has DefaultSshPort 22 and EffectiveSshPort 22, and DefaultWebPort 80 and EffectiveWebPort 80. Settings saved before this change and read through DataContract have DefaultSshPort 0. Today there is no port at all; afterwards EffectiveSshPort yields 22. A user who sets DefaultSshPort to 2222 gets 2222 from both properties, and from a clone. A stored value of 70000 or -1 stays stored as is, but EffectiveSshPort returns 22 and EffectiveWebPort returns 80.

Nothing existing changes for current callers. The credential resolver, the status monitor and the miner manager read the same properties and get the same values. ConfigSaver and MinerSettings still call Clone and get a full copy, which now includes the two ports. No existing default, ProtoMember number or member name is touched. Wiring the ports into the code that actually connects is a separate step. That code lives outside this class and will probably read the effective properties.

A test should construct an instance and check both stored and effective ports against the constants. It should set the stored ports to 0, 65536 and a custom value such as 2222, and check the effective results. It should also check that Clone carries the stored ports across, including a 0. A round trip through DataContract and protobuf serialization should confirm that the two new members survive. It should also confirm that data without them yields the standard ports through the effective getters.

@@ -28,6 +28,16 @@
     public class GlobalMinerSettings : ConfigVersion
     {
         /// <summary>
+        /// Port assumed for SSH connections when DefaultSshPort holds no usable value.
+        /// </summary>
+        public const int StandardSshPort = 22;
+
+        /// <summary>
+        /// Port assumed for the web interface when DefaultWebPort holds no usable value.
+        /// </summary>
+        public const int StandardWebPort = 80;
+
+        /// <summary>
         /// Assigning DefaultSshPlainPassword and DefaultWebPlainPassword goes through their
         /// setters, so constructing an instance already calls SimpleAES.Encrypt twice and both
         /// encrypted fields hold their default values before any caller touches them.
@@ -53,6 +63,8 @@
             // The decoded value passes through the DefaultSshPlainPassword setter, so it is stored
             // only in DefaultSshEncryptedPassword.
             DefaultSshPlainPassword = Encoding.ASCII.GetString(Convert.FromBase64String("Y2hhbmdlbWU="));
+            // Port used together with the default SSH credentials.
+            DefaultSshPort = StandardSshPort;
             AmdPowerUsageIncrease = 35;
             NVidiaPowerUsageIncrease = 0;
 
@@ -61,6 +73,8 @@
 
             DefaultWebUsername = Encoding.ASCII.GetString(Convert.FromBase64String("cm9vdA=="));
             DefaultWebPlainPassword = Encoding.ASCII.GetString(Convert.FromBase64String("cm9vdA=="));
+            // Port used together with the default web credentials.
+            DefaultWebPort = StandardWebPort;
             // The nested settings objects are created up front, so callers can read
             // FanControlSettings and PowerLimitControlSettings on a freshly constructed instance
             // without a null check.
@@ -279,6 +293,52 @@
         [DataMember]
         [ProtoMember(49)]
         public bool ReduceNetworkData { get; set; }
+
+        /// <summary>
+        /// Port for SSH connections made with the default SSH credentials. The constructor sets
+        /// StandardSshPort, but data stored before this member existed, or read by a serializer
+        /// that skips the constructor, can leave it at 0, so readers should use EffectiveSshPort.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(50)]
+        public int DefaultSshPort { get; set; }
+
+        /// <summary>
+        /// Port for web connections made with the default web credentials; see DefaultSshPort.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(51)]
+        public int DefaultWebPort { get; set; }
+
+        /// <summary>
+        /// DefaultSshPort when it lies in the valid port range, otherwise StandardSshPort. The value
+        /// is computed on each access and, like the plain passwords, kept out of serialized output.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveSshPort
+        {
+            get
+            {
+                return NormalizePort(DefaultSshPort, StandardSshPort);
+            }
+        }
+
+        /// <summary>
+        /// DefaultWebPort when it lies in the valid port range, otherwise StandardWebPort.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveWebPort
+        {
+            get
+            {
+                return NormalizePort(DefaultWebPort, StandardWebPort);
+            }
+        }
+
+        private static int NormalizePort(int port, int fallback)
+        {
+            return port > 0 && port <= 65535 ? port : fallback;
+        }
 
         /// <summary>
         /// The object initializer runs after the constructor, so the defaults and default encrypted
@@ -333,7 +393,9 @@
                 AutoConfigExternal = AutoConfigExternal,
                 EnableNetworkScanMacAddress = EnableNetworkScanMacAddress,
                 StatusQueryInterval = StatusQueryInterval,
-                ReduceNetworkData = ReduceNetworkData
+                ReduceNetworkData = ReduceNetworkData,
+                DefaultSshPort = DefaultSshPort,
+                DefaultWebPort = DefaultWebPort
 
             };
         }
